The composition modification checker lets callers decide whether connections, interfaces, com specs and data type mappings count as changes. Variation points, port groups, consistency needs, instantiation event properties and constant value mappings have no such choice: changes to them are always ignored. They are more than documentation or layout, so a caller relying on the checker can treat a composition as unmodified although its meaning has changed. Callers should be able to ask, when creating the checker, for any combination of these five kinds to be reported. Existing callers must compile unchanged and ignore exactly what they ignore today.

The checker works by blacklisting. Its constructor fills `PropertyBL` with property names and `TypeBL` with types, and whatever matches is treated as no real modification. Four booleans steer part of this. `checkForDataTypeMappings`, for instance, decides whether `DataTypeMappingRefs` goes into the property set at all. Everything listed in the two initialisers, however, is blocked unconditionally, and no argument a caller passes today can take it out again.

Most of that fixed content deserves it: diagrams, import and export file references, and annotations on ports don't change what a composition does. Five groups sit among them that are of another sort. `VariationPoint` governs whether an element exists in a variant. `PortGroups`, `ConsistencyNeedss`, `InstantiationRteEventPropss` and `ConstantValueMappingRefs` all describe the composition itself rather than its presentation. They are filtered as if they were layout.

A concrete case shows the gap. Suppose a port gets a different variation point, so the event carries the property name `VariationPoint`. Today the initialiser puts that name in `PropertyBL` through four descriptors, and `IVariationPoint` is in `TypeBL` too. With all four booleans set to true the outcome is the same as with all four false: the name is blocked and the callback is probably never reached. The caller has asked for the strictest check available and still hears nothing.

I don't want to simply drop these entries from the blacklists. Existing callers would suddenly receive notifications for things the checker has always swallowed, and some may well mark a composition as dirty or trigger regeneration in response. The choice has to be opt-in, with the present behaviour as the result of not choosing.

Five further booleans would follow the existing pattern most literally, but a constructor taking nine positional true/false values is unreadable at the call site and easy to get wrong. A flags enum says the same thing in one argument, and the names appear where the checker is created. I nest it in the checker as `ReportableContent`, because it describes what this checker can report and nothing else.

The five-argument constructor stays with its signature and parameter names intact, and delegates to a new six-argument one with `ReportableContent.None`. An overload is better than an optional parameter here, since assemblies already compiled against the old signature keep binding to it. The two differ in arity, so no existing call becomes ambiguous. A short remark on the old constructor tells readers which content it leaves out and where to turn instead.

Inside the new constructor I take the five groups out of the initialisers and add them later, each under a condition that its flag is absent. That matches how `DataTypeMappingRefs` is already treated. The alternative is to leave the initialisers alone and remove names again when a flag is set. It needs fewer changes, but then the initialisers would claim to block things they don't always block, and a reader would have to follow the sets to the end to learn the truth.

Names and types have to move together. If only `PortGroups` left the property set, adding or deleting a group would be seen, but `IPortGroup` in `TypeBL` would probably still hide edits within an existing one. So four of the five conditions cover both the property name and its type or types. Event properties need two types, `IInstantiationRTEEventProps` and `IInstantiationTimingEventProps`, because both are listed today and I don't want to assume that one entry covers the other. Constant value mappings only have a property name in the present lists, so only that moves.

Variation points need some care, because the property set holds plain names. All four descriptors yield `VariationPoint`, so the name is either blocked everywhere or nowhere. Offering a separate switch for ports and for prototypes would promise something the set can't deliver. All four descriptors therefore sit under one flag, and a comment says why. Leaving even one of them in the initialiser would make the flag useless, which is the easiest mistake to make here.

There is also an interaction with connectors. When connectors are ignored, their own type is probably blocked as well, and a variation point on a connector then stays silent whatever the new argument says. I think that's right: a caller who has declared connectors irrelevant shouldn't get notified about their variants. The flag's documentation states it, so nobody has to discover it.

Working through values: the old constructor passes `None`, which is 0, so `HasFlag` is false for each of the five members and all five blocks run. Every name and type taken out of the initialisers returns to the sets, and since these are sets, the later insertion has no effect on the result. With `VariationPoints | PortGroups` the value is 3. The tests against 1 and 2 succeed and those two groups stay out, while the tests against 4, 8 and 16 fail and the other three are blocked as before. The port from the earlier example is no longer blocked by name or by type.

Two comments need attention as well. The one above `PropertyBL` explains duplicates using the four variation point descriptors, which is no longer true of that initialiser, so it now says that these names are always ignored and that the optional ones follow further down. The trailing remark on `TypeBL` speaks of all types that should be blocked; it becomes the types that are always blocked. The remark about duplicate names moves to the variation point block, where it applies.

`All` combines the five members for callers who want the strictest check, so they needn't spell out the list. It doesn't touch the four booleans, which remain independent: asking for all optional content while passing false for com specs still ignores com specs. I keep annotations, diagrams and descriptive texts out of the enum entirely, since nothing suggests that they alter a composition's meaning, and each extra member would be one more thing to support.

A test should pin the default first: with the old constructor, a change to each of the five groups triggers no callback. Then, for each flag alone, a change in its own group triggers the callback and a change in another group doesn't. For port groups and consistency needs it should cover both replacing the list content and editing an existing element, because those go through different sets. A last case should set a variation point on a port and on a component prototype under the same flag, which guards against one descriptor slipping back into the fixed list. How the base checker matches types, exactly or by assignability, still has to be checked when writing the cases that edit existing elements.

@@ -46,11 +46,29 @@
         /// If <c>false</c>, changing the DataTypeMappingRefs of the `Composition` will be ignored. <b>Note:</b> the value will then not be considered to have been modified anymore.
         /// <para>Please keep in mind that changing a DataTypeMapping will result in a real new value, not just in a modified object! So use with caution.</para>
         /// </param>
-        public CompositionSwcModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool checkForConnections, bool checkForInterfaceElementConnections, bool checkForComSpecs, bool checkForDataTypeMappings) : base(onModification)
+        /// <remarks>
+        /// All content listed in <see cref="ReportableContent"/> is ignored; use the overload with a <see cref="ReportableContent"/> parameter to have it reported.
+        /// </remarks>
+        public CompositionSwcModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool checkForConnections, bool checkForInterfaceElementConnections, bool checkForComSpecs, bool checkForDataTypeMappings)
+            : this(onModification, checkForConnections, checkForInterfaceElementConnections, checkForComSpecs, checkForDataTypeMappings, ReportableContent.None)
         {
-            // Several entries resolve to the same name, such as VariationPoint from four
-            // descriptors; the set keeps one copy, and any match blocks that name on every owner
-            // type.
+        }
+
+        /// <summary>
+        /// Create a CompositionSwcModificationChecker that additionally reports changes to selected content which is ignored by default.
+        /// </summary>
+        /// <param name="onModification">Code-block that is executed in case a modification is reported</param>
+        /// <param name="checkForConnections">If <c>false</c>, changes to the connections contained within the composition will be ignored</param>
+        /// <param name="checkForInterfaceElementConnections">If <c>false</c>, changes to the interfacetypes of ports and to connector mappings will be ignored; <c>true</c> also triggers checkForConnections = true</param>
+        /// <param name="checkForComSpecs">If <c>false</c>, changes to the <see cref="IPortComSpec"/>'s will be ignored</param>
+        /// <param name="checkForDataTypeMappings">If <c>false</c>, changes to the DataTypeMappingRefs will be ignored</param>
+        /// <param name="reportedContent">
+        /// The content whose changes are reported as modifications. Content that is not selected will be ignored.
+        /// </param>
+        public CompositionSwcModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool checkForConnections, bool checkForInterfaceElementConnections, bool checkForComSpecs, bool checkForDataTypeMappings, ReportableContent reportedContent) : base(onModification)
+        {
+            // These names are always ignored, and any match blocks that name on every owner type.
+            // Names that a caller can ask to have reported are added further down instead.
             PropertyBL = new HashSet<string>()
             {
                 GetPropertyName(ARObjectStatic.S,"S"),
@@ -72,20 +90,15 @@
                 GetPropertyName(IdentifiableStatic.Uuid,"Uuid"),
 
                 GetPropertyName(PackageableElementStatic.ImportExportFileRefs, "ImportExportFileRefs"),
-                GetPropertyName(PackageableElementStatic.VariationPoint,"VariationPoint"),
 
                 GetPropertyName(SwComponentTypeStatic.ComponentDiagram,"ComponentDiagram"),
-                GetPropertyName(SwComponentTypeStatic.ConsistencyNeedss,"ConsistencyNeedss"),
                 GetPropertyName(SwComponentTypeStatic.Diagrams,"Diagrams"),
-                GetPropertyName(SwComponentTypeStatic.PortGroups,"PortGroups"),
                 GetPropertyName(SwComponentTypeStatic.SwComponentDocumentations,"SwComponentDocumentations"),
                 GetPropertyName(SwComponentTypeStatic.UnitGroupRefs,"UnitGroupRefs"),
 
 
                 GetPropertyName(CompositionSwComponentTypeStatic.CompositionDiagrams,"CompositionDiagrams"),
-                GetPropertyName(CompositionSwComponentTypeStatic.ConstantValueMappingRefs,"ConstantValueMappingRefs"),
                 GetPropertyName(CompositionSwComponentTypeStatic.DefaultDiagram,"DefaultDiagram"),
-                GetPropertyName(CompositionSwComponentTypeStatic.InstantiationRteEventPropss,"InstantiationRteEventPropss"),
                 GetPropertyName(CompositionSwComponentTypeStatic.ServiceConnectionDiagrams,"ServiceConnectionDiagrams"),
 
                 GetPropertyName(PortPrototypeStatic.ClientServerAnnotations,"ClientServerAnnotations"),
@@ -96,10 +109,7 @@
                 GetPropertyName(PortPrototypeStatic.ParameterPortAnnotations,"ParameterPortAnnotations"),
                 GetPropertyName(PortPrototypeStatic.SenderReceiverAnnotations,"SenderReceiverAnnotations"),
                 GetPropertyName(PortPrototypeStatic.TriggerPortAnnotations,"TriggerPortAnnotations"),
-                GetPropertyName(PortPrototypeStatic.VariationPoint,"VariationPoint"),
-
-                GetPropertyName(SwComponentPrototypeStatic.VariationPoint,"VariationPoint"),
-                GetPropertyName(SwConnectorStatic.VariationPoint,"VariationPoint"),
+
                 GetPropertyName(AtpBlueprintStatic.BlueprintPolicys,"BlueprintPolicys")
             };
 
@@ -117,17 +127,12 @@
                     typeof(CustomStringAttribute),
                     typeof(IMultiLanguageOverviewParagraph),
                     typeof(IDocumentationBlock),
-                    typeof(IConsistencyNeeds),
                     typeof(IGraphicalDiagram),
-                    typeof(IPortGroup),
                     typeof(ISwComponentDocumentation),
                     typeof(IUnitGroup),
-                    typeof(IInstantiationRTEEventProps),
-                    typeof(IInstantiationTimingEventProps),
                     typeof(IGeneralAnnotation),
-                    typeof(IVariationPoint),
                     typeof(IBlueprintPolicy)
-            };//All Types that should be blocked
+            };//All Types that are always blocked
 
             // Connectors count as soon as either switch is true, so enabling interface-element
             // connections also keeps connector changes, as the constructor documentation states.
@@ -167,6 +172,69 @@
             {
                 PropertyBL.Add(GetPropertyName(CompositionSwComponentTypeStatic.DataTypeMappingRefs, "DataTypeMappingRefs"));
             }
+
+            // Each block below adds the property name together with the matching types, so that
+            // edits inside an existing element are ignored or reported like the property itself.
+            if (!reportedContent.HasFlag(ReportableContent.VariationPoints))
+            {
+                // All four descriptors resolve to the same name and the set keeps one copy, so
+                // variation points can only be switched for all owner types at once.
+                PropertyBL.Add(GetPropertyName(PackageableElementStatic.VariationPoint, "VariationPoint"));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.VariationPoint, "VariationPoint"));
+                PropertyBL.Add(GetPropertyName(SwComponentPrototypeStatic.VariationPoint, "VariationPoint"));
+                PropertyBL.Add(GetPropertyName(SwConnectorStatic.VariationPoint, "VariationPoint"));
+                TypeBL.Add(typeof(IVariationPoint));
+            }
+            if (!reportedContent.HasFlag(ReportableContent.PortGroups))
+            {
+                PropertyBL.Add(GetPropertyName(SwComponentTypeStatic.PortGroups, "PortGroups"));
+                TypeBL.Add(typeof(IPortGroup));
+            }
+            if (!reportedContent.HasFlag(ReportableContent.ConsistencyNeeds))
+            {
+                PropertyBL.Add(GetPropertyName(SwComponentTypeStatic.ConsistencyNeedss, "ConsistencyNeedss"));
+                TypeBL.Add(typeof(IConsistencyNeeds));
+            }
+            if (!reportedContent.HasFlag(ReportableContent.InstantiationEventProps))
+            {
+                PropertyBL.Add(GetPropertyName(CompositionSwComponentTypeStatic.InstantiationRteEventPropss, "InstantiationRteEventPropss"));
+                TypeBL.Add(typeof(IInstantiationRTEEventProps));
+                TypeBL.Add(typeof(IInstantiationTimingEventProps));
+            }
+            if (!reportedContent.HasFlag(ReportableContent.ConstantValueMappings))
+            {
+                PropertyBL.Add(GetPropertyName(CompositionSwComponentTypeStatic.ConstantValueMappingRefs, "ConstantValueMappingRefs"));
+            }
+        }
+
+        /// <summary>
+        /// Content of a composition that is ignored by default, but can be reported on request.
+        /// </summary>
+        [Flags]
+        public enum ReportableContent
+        {
+            /// <summary>Ignore all optional content.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Variation points of all elements. Those of connectors are still ignored if connections are not checked.
+            /// </summary>
+            VariationPoints = 1,
+
+            /// <summary>Port groups and their content.</summary>
+            PortGroups = 2,
+
+            /// <summary>Consistency needs and their content.</summary>
+            ConsistencyNeeds = 4,
+
+            /// <summary>RTE event and timing event properties set for the instantiation.</summary>
+            InstantiationEventProps = 8,
+
+            /// <summary>References to constant value mappings.</summary>
+            ConstantValueMappings = 16,
+
+            /// <summary>Report all optional content.</summary>
+            All = VariationPoints | PortGroups | ConsistencyNeeds | InstantiationEventProps | ConstantValueMappings
         }
 
 
